Apply in the call logger turns both profiles into text for its Debug entry before it calls the wrapped applier. If the ToString of either profile throws, the caller gets that exception and the edits are never applied, only because a log line could not be written. A profile argument that cannot be formatted should not stop the call, and the entry should still say what went wrong.

The two Append calls interpolate editedSimplifiedProfile and normalizedOriginalProfile directly, so the ToString of each profile runs inside Apply, ahead of the inner call. Nothing around those lines catches a failure. If either ToString throws, the exception leaves Apply before the "is called" entry is written, and the wrapped applier never sees the arguments. The formatting is also unconditional, so this can happen even when Debug output is switched off. A half-filled profile is exactly the input somebody wants to see in the log, and it is also the input most likely to break a ToString.

Suppose the edited profile's ToString throws an InvalidOperationException with the message "Sequence contains no elements". Today the first Append throws, the caller receives that InvalidOperationException, and no entry exists for the call. With the new lines, FormatArgument catches it, and the text after "editedSimplifiedProfile = " becomes a marker in angle brackets. The marker holds the profile's type name, "cannot be formatted", System.InvalidOperationException and the message. The Debug entry is written, the second profile is still formatted normally, and execution goes on towards the inner call.

I considered one try block around both Append calls, but then a failure in the first profile would also lose the text of the second. Formatting each argument separately keeps whatever can be read. I also considered logging the formatting failure as its own Warning. The existing Warning says that the method throws, so another one next to a call that may succeed would be misleading. The marker inside the argument text puts the information where a reader looks for the profile anyway.

The helper takes an object and interpolates it, instead of calling ToString on it. That way a null profile still gives an empty string, as it does now, and a type with its own IFormattable implementation is still formatted through it. For a null edited profile the entry therefore reads the same before and after, and it stays up to the wrapped applier to accept or reject the null. In the catch block the argument cannot be null, because interpolating null does not throw, so GetType is safe there. Catching Exception is broad, but a logging wrapper has no better answer to any particular type. The comment above the Append calls needs new wording, since it should now say that a failing ToString does not reach the caller.

A test should use an inner applier that records its arguments, together with a profile whose text conversion throws, if the profile types allow such a stand-in. It should check that the inner applier receives the same two instances in the same order, that its result comes back, and that the logged argument text names the exception type. A second case with a null profile should pin the empty text. The returned profile is probably logged as well. Whether the logger copes with a result that cannot be formatted still has to be checked, and I leave that alone here.

@@ -37,9 +37,12 @@
 
         var arguments = new StringBuilder();
         // Both profiles are formatted into the argument text before the inner call, so their
-        // ToString runs even when Apply later throws.
-        arguments.Append($"Eldeza.JointElementsSelectionProfile.Data.JointElementsSelectionProfileSimplifiedForEditor editedSimplifiedProfile = {editedSimplifiedProfile} ");
-        arguments.Append($"Eldeza.JointElementsSelectionProfile.Data.JointElementsSelectionProfileData normalizedOriginalProfile = {normalizedOriginalProfile} ");
+        // ToString runs even when Apply later throws. A ToString that fails does not reach the
+        // caller: FormatArgument puts a marker into the text instead, and the call goes on.
+        string editedSimplifiedProfileText = FormatArgument(editedSimplifiedProfile);
+        string normalizedOriginalProfileText = FormatArgument(normalizedOriginalProfile);
+        arguments.Append($"Eldeza.JointElementsSelectionProfile.Data.JointElementsSelectionProfileSimplifiedForEditor editedSimplifiedProfile = {editedSimplifiedProfileText} ");
+        arguments.Append($"Eldeza.JointElementsSelectionProfile.Data.JointElementsSelectionProfileData normalizedOriginalProfile = {normalizedOriginalProfileText} ");
 
         this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -63,4 +66,22 @@
             throw;
         }
     }
+
+    // Formats one argument of Apply for the log. Each argument is formatted on its own, so that
+    // one unreadable profile does not hide the text of the other.
+    private static string FormatArgument(object argument)
+    {
+        try
+        {
+            // Interpolation gives an empty string for null.
+            return $"{argument}";
+        } catch (Exception exception)
+        {
+            // Only a non-null argument can get here, because formatting null does not throw.
+            string argumentType = argument.GetType().FullName;
+            string exceptionType = exception.GetType().FullName;
+
+            return $"<{argumentType} cannot be formatted: {exceptionType}: {exception.Message}>";
+        }
+    }
 }
